Rebinding a control to a key that another control already uses leaves both on the same key, so one press triggers two actions and the player has to spot the clash. When a rebindable control takes a key held by another rebindable control, the two should trade keys, and the other control's label should show its new key straight away. Controls that cannot be rebound keep their keys.

When a bind is armed and a key event arrives, OnGUI stores the event's keyCode in _pressedKey, writes its name into _currentKeyBindButton._keyBind and updates that button's label. It never compares the new key with the keys of the other entries in keyBindButtons. The previous key is simply overwritten, so at that point nothing prevents two buttons from holding the same key, and nothing tells the player that it happened.

Trading keys fits this flow best. Refusing the key would need some message to explain why the press did nothing, and clearing the other button would silently leave an action without a key. A trade needs only the key that is about to be overwritten, so the check has to run before the assignment to _currentKeyBindButton._keyBind. I put it in a private method that takes the button being rebound and the new KeyCode. It changes only _keyBind and the label of the other button. The code that follows a completed bind probably pushes every rebindable button's key into the input manager and saves it, so the traded key should travel the same route; that is worth confirming.

Take one button holding "E" and a second rebindable one holding "G". If the player arms the first and presses G, the present code leaves both _keyBind values at "G". With the trade, the second button receives "E" and shows it, and then the first receives "G". If the player presses H instead, and no other button holds "H", the loop finds no match and only the first button changes, as it does today. Pressing E again on the first button alters nothing, because its old and new keys are equal.

Some cases must not trade. A button whose _isRebindable is false keeps its key, even if that leaves a clash, and rebinding such a button takes nothing from the others. KeyCode.None is not a real key, so two buttons that both read "None" do not conflict. The old text may also not be a KeyCode name, and handing it to another button could make Enum.Parse throw when the bindings are applied, so I check it with Enum.TryParse first and skip the trade if it fails. If the rebound button held "None" before, the other button does end up with "None"; that is still a plain trade, and its label shows it. If several other buttons already share the pressed key, they all receive the old key, so that older clash among them remains.

A test should bind the first button to the second one's key, then check both labels and both stored keys. It should also cover a key that no other button holds, where the second button must stay as it was, and a clash with a button that is not rebindable. The main menu tests already expect "E" and later "G" on the label of keyBindButtons[0]; the rebound button still gets the pressed key, so those expectations should hold.

@@ -463,6 +463,33 @@
         _keybindButton.waitForKeyPress = true;
         _waitingForKey = true;
     }
+
+    /// <summary>
+    /// Hands the key that _reboundButton is about to lose to any other rebindable button already
+    /// holding _newKey, so that one key does not end up driving both actions.
+    /// </summary>
+    private void Swap_DuplicateKeyBind(KeyBindButton _reboundButton, KeyCode _newKey) {
+        // KeyCode.None is not a real key, and a button that is not rebindable takes no key from
+        // the others.
+        if(_newKey == KeyCode.None || !_reboundButton._isRebindable) { return; }
+
+        string _previousKeyBind = _reboundButton._keyBind;
+        // Text that is not a KeyCode name stays where it is, as Apply_KeyToProfile would throw on
+        // parsing it for another button.
+        if(!System.Enum.TryParse<KeyCode>(_previousKeyBind, out _)) { return; }
+
+        string _newKeyBind = _newKey.ToString();
+        for(int i = 0; i < keyBindButtons.Length; i++) {
+            KeyBindButton _otherButton = keyBindButtons[i];
+            if(_otherButton == _reboundButton || !_otherButton._isRebindable) { continue; }
+
+            if(_otherButton._keyBind == _newKeyBind) {
+                _otherButton._keyBind = _previousKeyBind;
+                _otherButton._buttonLabel.text = _previousKeyBind;
+            }
+        }
+    }
+
     public void ResetAllInputs() {
         for(int i = 0; i < keyBindButtons.Length; i++) {
             keyBindButtons[i].Reset_BindKey();
@@ -492,6 +519,8 @@
         // once.
         if(_waitingForKey && _keyEvent.isKey) {
             _pressedKey = _keyEvent.keyCode;
+            // Must run before the assignment below, while the button still holds its old key.
+            Swap_DuplicateKeyBind(_currentKeyBindButton, _pressedKey);
             _currentKeyBindButton._keyBind = _pressedKey.ToString();
             _currentKeyBindButton._buttonLabel.text = _currentKeyBindButton._keyBind;
             _currentKeyBindButton.waitForKeyPress = false;
